The worm trail can only be built with both its "Large" and "Small" emitters, and "Small" is costly at 75 particles per second with a lifetime of 10. Callers need a lighter trail with just "Large". The full trail must stay exactly as it is.

PopulateEmitters builds the "Large" emitter, appends it, then reuses the same local for "Small" in one uninterrupted body. GetEntity hands its new system's Emitters list to that method, so every trail it returns carries both. "Small" emits 75 particles per second with a lifetime of 10.0f; if the lifetime is in seconds, as the rate suggests, that is roughly 750 live particles per trail once it settles. With several worms on screen this is probably the part worth dropping first.

I split the body where the local is reassigned, giving one private method per emitter. PopulateEmitters keeps its signature and calls the two in the same order. Building the full system and then removing "Small" would construct an emitter only to discard it, and would tie the code to a name lookup or a list position. I also avoid an extra parameter or an overload on GetEntity: the engine probably finds that method by name, which still has to be checked, and a second method with the same name could make such a lookup ambiguous. A separate name, GetLargeOnlyEntity, avoids the question.

For a given engine, GetEntity today yields a list holding "Large" then "Small", and it still does afterwards. GetLargeOnlyEntity with the same engine yields a list holding only "Large", configured by the very same lines, so the two variants cannot drift apart. Calling PopulateEmitters twice on one list still leaves four emitters, as its summary says. The remark about reassigning the local no longer applies, because each method now declares its own, so it goes.

A test should pin the names and order from GetEntity, a single "Large" entry from GetLargeOnlyEntity, and that two calls to the latter return distinct systems. Existing callers notice nothing; the lighter trail appears only where someone asks for it.

@@ -33,6 +33,12 @@
 		/// same list leaves four emitters, two of them named "Large" and two named "Small".
 		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+		{
+			PopulateLargeEmitter(collection, engine);
+			PopulateSmallEmitter(collection, engine);
+		}
+
+		private static void PopulateLargeEmitter(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
 			Zendetix.Paragon.Graphics.ParticleEmitter entity_emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			entity_emitter.Name = "Large";
@@ -89,10 +95,11 @@
 			// The emitter is added only after every property has been set, so the list never holds
 			// a half-configured "Large" emitter.
 			collection.Add(entity_emitter);
+		}
 
-			// Reassigning the local to a new emitter leaves the "Large" instance already in the
-			// collection untouched, because every later assignment goes to the new object.
-			entity_emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
+		private static void PopulateSmallEmitter(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+		{
+			Zendetix.Paragon.Graphics.ParticleEmitter entity_emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			entity_emitter.Name = "Small";
 			entity_emitter.ParticlesPerSecond = 75;
 			entity_emitter.Lifetime = 10.0f;
@@ -155,5 +162,15 @@
 			PopulateEmitters(results.Emitters, engine);
 			return results;
 		}
+
+		/// <summary>
+		/// Returns a new, lighter system that holds only the "Large" emitter.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetLargeOnlyEntity(Zendetix.Paragon.Engine engine)
+		{
+			Zendetix.Paragon.Graphics.ParticleSystem results = new Zendetix.Paragon.Graphics.ParticleSystem();
+			PopulateLargeEmitter(results.Emitters, engine);
+			return results;
+		}
 	}
 }
